A setup subclass that overrides the registrations and leaves out the base call still gets a container back, one without the shared core services, and the mistake only surfaces at some later resolve. Container creation should fail at once and say what is missing.

CreateContainer hands a fresh builder to RegisterDependencies and returns whatever Build produces. RegisterDependencies is protected and virtual, and the header says a subclass can call the base method to keep the core bindings, so nothing obliges it to. An override that forgets the call still compiles and still builds. The first sign of trouble is then an Autofac resolution error wherever the application first asks for something that needs a core binding, probably far from the setup class that caused it.

I want the check right after Build, because only then is the result of every override settled. A flag set inside the base method would be simpler to picture, but it would also reject a subclass that deliberately replaces the base and supplies its own bindings. Asking the container whether IMapper and ISyncronizationManager are registered accepts that case. I pick these two because the core shares them; listing every repository and domain class would repeat the registration list and drift from it. The price is that a replacement which binds both services but forgets a domain class still passes.

Take an override that registers one platform service and skips the base. Today CreateContainer returns a container in which IsRegistered for IMapper is false. With the check, it throws an InvalidOperationException that names IMapper and points at the base call. If IMapper is bound but the manager is not, the message names ISyncronizationManager instead. The container is disposed before the throw, since no caller ever receives it to clean up. IsRegistered only looks up the binding, so nothing is constructed by the check.

The behaviour callers can notice is that a subclass deliberately building a container without one of these services now gets an exception. The existing subclasses, Setup and TestSetup, both call the base method, so they should pass as before. A test should pin an override that skips the base and expects the exception, one that binds both services itself and gets a container, and one that calls the base and adds a binding.

@@ -5,8 +5,10 @@
  * Each repository interface is bound to its concrete class, and the domain classes are registered
  * by their own type so that their constructor arguments are filled from those bindings. Because
  * RegisterDependencies is protected and virtual, a subclass can add further bindings and can call
- * the base method to keep these.
+ * the base method to keep these. A subclass that does not call it must bind the mapper and the
+ * synchronization manager itself, otherwise CreateContainer throws.
  */
+using System;
 using AutoMapper;
 using Autofac;
 using SyraVex.Core.Bussiness.Domain;
@@ -24,7 +26,23 @@
         {
             var containerBuilder = new ContainerBuilder();
             RegisterDependencies(containerBuilder);
-            return containerBuilder.Build();
+            var container = containerBuilder.Build();
+            EnsureSharedServicesRegistered(container);
+            return container;
+        }
+
+        // An override that forgets the base call still builds, so the gap is reported here
+        // instead of at the first resolve. Only the bindings are looked up, nothing is created.
+        private static void EnsureSharedServicesRegistered(IContainer container)
+        {
+            foreach (var service in new[] { typeof(IMapper), typeof(ISyncronizationManager) })
+            {
+                if (!container.IsRegistered(service))
+                {
+                    container.Dispose();
+                    throw new InvalidOperationException(service.Name + " is not registered. Call base.RegisterDependencies or register it in the override.");
+                }
+            }
         }
 
         protected virtual void RegisterDependencies(ContainerBuilder containerBuilder)
